A fixed-unit item can only ever show the unit named by the label in its definition. A screen that needs to show a different unit on the same item has no working way to do so: the displayed text ignores whatever is put in the value, and a language change overwrites it with the defined unit. We want to choose the displayed unit by resource label while the item is live, have the value and text follow at once and stay localized across language changes, and be able to return to the defined unit. Items where nobody chooses a unit must behave as they do today.

Both places that produce the unit string after construction look it up from the same fixed source. OnCultureChanged assigns Value from _ResourceProvider.GetString(Definition.Label), and GetFormatedText returns the result of that same lookup. The label in the definition is therefore the only input that decides what the item shows, and nothing in the item itself lets a caller pick another one.

Writing to Value looks like the obvious way round this, but it cannot work. The comment in GetFormatedText says outright that a Value set elsewhere never changes what the method returns, and the next language change replaces that Value anyway. I don't want to make the text follow Value either. A caller would then be handing over finished text in one language, and the item would have no label from which to translate it later. What has to be selectable is the label, not the string.

Changing Definition.Label from outside would feed both lookups, but it is the wrong thing to touch. A definition describes the variable and is probably shared with other code that reads it, so altering it for one display could leak into others. It would also lose the original label, leaving no way back. I prefer to keep the choice on the item, in a private field that stays null until someone chooses a unit, and to expose it as DisplayedUnitLabel. The getter returns the chosen label if there is one and Definition.Label otherwise.

Using null for "nothing chosen" rather than copying the definition's label into the field matters for two reasons. An untouched item keeps reading the definition on each lookup, exactly as now. It is also safe if the base class happens to ask for the text while the object is still being constructed, which I have to treat as possible: the field is null at that point and the getter falls through to the definition. The setter turns an empty string into null as well, so both null and empty mean "back to the defined unit", and an empty label never reaches the provider through this property.

After storing the label, the setter has to refresh Value, because that assignment is what resets the text according to the existing description of the culture handler. The culture handler needs the same assignment, so both go through one small private method, RefreshValue. GetFormatedText keeps its own lookup and only swaps the label it uses; its rule that Value is ignored still holds, and I adjust the comment to name the label it now reads.

Take a definition labelled "UnitBar" that resolves to "bar", and a second label "UnitPsi" that resolves to "psi". Today, assigning "psi" to Value still leaves GetFormatedText returning "bar", and a language change puts the translation of "UnitBar" back into Value. With the new property, setting DisplayedUnitLabel to "UnitPsi" makes Value and GetFormatedText both give "psi", and a language change loads the new translation of "UnitPsi". Setting the property to null then gives "bar" again, in whichever language is current. A label the provider does not know gets whatever the provider returns for a missing string, as a bad label in the definition does now.

A test should pin down four things with a stub provider: an item with no choice made gives the defined unit from both the handler and GetFormatedText; a chosen label drives both Value and text; that choice survives OnCultureChanged; and null and empty each restore the defined unit. It is also worth asserting that Definition.Label is unchanged after a choice, since leaving the definition alone is the main reason for this design.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Represents the Bindable Fixed Unit data item.
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// Shows the unit named by the label of its definition, unless another unit is
+    /// chosen at run time through <see cref="DisplayedUnitLabel" />.
+    /// </remarks>
     public class BindableFixedUnitDataItem : DataItem
     {
         #region Construction
@@ -34,6 +37,35 @@
 
         #endregion
 
+        #region Displayed unit
+
+        // Label of the unit chosen at run time; null while the unit of the definition is shown.
+        private string _displayedUnitLabel;
+
+        /// <summary>
+        /// Gets or sets the resource label of the unit on display.  Setting it reloads the Value.
+        /// </summary>
+        /// <remarks>
+        /// This is the label of the definition until another one is set.  Setting null or an empty
+        /// string goes back to the label of the definition, which itself is never changed.
+        /// </remarks>
+        public string DisplayedUnitLabel
+        {
+            get { return _displayedUnitLabel ?? Definition.Label; }
+            set
+            {
+                _displayedUnitLabel = string.IsNullOrEmpty(value) ? null : value;
+                RefreshValue();
+            }
+        }
+
+        private void RefreshValue()
+        {
+            Value = _ResourceProvider.GetString(DisplayedUnitLabel);
+        }
+
+        #endregion
+
         #region localization
         /// <summary>
         /// handler called when the application language is changed.  Resets the Value, which in turn resets the Text.
@@ -41,8 +73,8 @@
         /// <param name="culture"></param>
         public override void OnCultureChanged(string culture)
         {
-            // This reloads the label in the new language.
-            Value = _ResourceProvider.GetString(Definition.Label);
+            // This reloads the displayed unit, chosen or defined, in the new language.
+            RefreshValue();
         }
 
         #endregion
@@ -54,10 +86,10 @@
         /// <returns>string of the bindable FixedUnitVariable</returns>
         public override string GetFormatedText()
         {
-            // The text always comes from the resource provider by label, not from Value. A Value
+            // The text always comes from the resource provider by DisplayedUnitLabel, not from Value. A Value
             // set elsewhere therefore never changes what this returns, and the text follows the
             // current language on every call.
-            return _ResourceProvider.GetString(Definition.Label);
+            return _ResourceProvider.GetString(DisplayedUnitLabel);
         }
         #endregion
     }
